A caller of DirectBuyGameItem or reqFiveRocksReward only hears back when things go well. If the server refuses the buy or the reward claim, the player may see a popup but the calling code learns nothing, and an item index missing from the item sheet produces no request and no signal at all. Callers need an optional way to be told about failure, receiving the item index and a status in the same "a|b" form used for success, with a distinct status for an unknown item. Existing calls and popups, and the coin purchase flow, must stay as they are.

Both item flows take a single handler, and that handler carries only good news: it is handed the item index and a count. A screen that starts a buy and disables its button, or shows a waiting state, has no moment at which it can undo that when the buy is refused. The 402 branch at the end of each response handler shows this plainly: it puts up the ITEMSHOP_BUY_FAIL popup, and then the method ends.

The second gap comes before any request goes out. The comment on DirectBuyGameItem says that when no row matches, nothing is sent and the handler is not stored, and the comment on reqFiveRocksReward says that an unknown index sends nothing. From outside, that is indistinguishable from a request that is still waiting for its answer. A caller can only guess, probably with a timer of its own.

I could send failures through the existing handler, since its argument is only a string, but that would be unsafe. Code written for success would read the second number as a count, so a refusal with status 402 would look like 402 items granted. A separate handler, given as a last parameter that defaults to null, avoids this. Ordinary calls that pass only the success handler compile and behave as they do today. The one exception would be code that converts either method to a delegate type, because the signature grows; I consider that unlikely, but it is worth a search.

For the argument I keep the pipe form, with the item index first and the status second. The status is the server's own number rather than a translated enum, so a caller can tell the refusals apart. The unknown item has no server status, so it needs a value of its own. I choose -1 and expose it as FAIL_NO_ITEM, so callers do not have to compare against a bare number. It probably never collides with anything the server returns, since the statuses handled here are positive.

The failure report should not read itemInfo. Both methods assign the result of Find to that field straight away, so a later call with an unknown index sets it to null while an earlier request may still be pending. If the failure report used itemInfo.Idx, a refusal arriving then would throw instead of reaching the caller. I therefore keep the requested index in its own field, requestItemIdx, written only once a row has been found and a request is about to go out. For the unknown item I use the method's own arguments and touch neither stored field, so that call cannot steal the failure handler of a pending one.

onFailHandler is assigned on every item request, including when the argument is omitted. That matters because a handler left over from an earlier screen must not be called for a later request that never asked for failure news. It still has the limitation the success slot already has: two overlapping requests share one slot and the later one wins. Giving every request its own state would be a bigger change to how responses are matched, and I leave it out; the comment at the top of the class should list the new fields among the shared ones.

In the response handlers I put the report after the whole chain of status branches, under a test for anything other than 100, the success status. Placing it inside each branch would repeat the same call and would miss a status that has no branch. At the end, every refusal is covered once, and the popup for a known status is already requested before the caller reacts. The popups themselves do not change.

Take item 12 refused with status 402. Under the present lines the player gets the popup and the caller gets nothing. Under the new ones the popup comes first and the failure handler then receives "12|402". Take index 9999 with no row in the sheet: today DirectBuyGameItem returns silently, while afterwards the failure handler receives "9999|-1" before the method returns. That second call is synchronous, so a caller should set its waiting state before calling rather than after. For a reward, the name "007" is converted first, so a refusal reports 7 as the index. Text that is not numeric still throws from Convert.ToInt32, since that is a caller's mistake and not an answer about an item.

The coin purchase stays out of this. RunStoreKit is called with a product id and a single handler, and that call keeps its shape and meaning, as does initInApp from the lobby.

Tests should pin down a refused buy and a refused reward each giving one failure call with index and status, an unknown index giving -1 with no request sent, and a success leaving the failure handler untouched. One more should make a request with a failure handler, then a second without one, and check that a refusal of the second does not reach the first handler.

@@ -5,8 +5,9 @@
  * ReqVerifyReceiptItemBuy then consumes the SKU, reports the purchase to FiveRocks and passes the
  * new coin count to the caller's handler. DirectBuyGameItem and reqFiveRocksReward each look up an
  * ItemSheet row, keep it with a count and a handler, and send a request whose response handler
- * reports "idx|count". onEventHandler, itemInfo, rewardCount and CoinItemPid are shared, so a
- * later call overwrites what an earlier pending response will read.
+ * reports "idx|count", or "idx|status" to an optional failure handler when it is refused.
+ * onEventHandler, onFailHandler, requestItemIdx, itemInfo, rewardCount and CoinItemPid are shared,
+ * so a later call overwrites what an earlier pending response will read.
  */
 using System;
 using System.Collections.Generic;
@@ -197,10 +198,35 @@
 	private ItemSheet itemInfo;
 	private int rewardCount;
 	/// <summary>
+	/// Status given to a failure handler when the item sheet has no row for the index, so no
+	/// request was sent. Every other failure status comes from the server.
+	/// </summary>
+	public const int FAIL_NO_ITEM = -1;
+	/// <summary>
+	/// Failure handler of the last item buy or reward request, null if it was made without one.
+	/// </summary>
+	private FiveRocksPlaceMentManager.EventHandler onFailHandler;
+	/// <summary>
+	/// Index of the last item request sent. Kept apart from itemInfo, which a later call with an
+	/// unknown index sets to null.
+	/// </summary>
+	private int requestItemIdx;
+	/// <summary>
+	/// Passes "idx|status" to the handler, e.g. "12|402"; does nothing without a handler.
+	/// </summary>
+	private void NotifyFail(FiveRocksPlaceMentManager.EventHandler failHandler,int itemIdx,int status)
+	{
+		if(failHandler != null)
+		{
+			string arg = string.Format("{0}|{1}",itemIdx,status);
+			failHandler.Invoke(arg);
+		}
+	}
+	/// <summary>
 	/// Reloads the item sheet and finds the row whose Idx equals itemIdx; if none matches, no
-	/// request is sent and the handler is not stored.
-	/// </summary>
-	public void DirectBuyGameItem(int itemIdx,FiveRocksPlaceMentManager.EventHandler eventHandler)
+	/// request is sent, neither handler is stored and failHandler is told FAIL_NO_ITEM at once.
+	/// </summary>
+	public void DirectBuyGameItem(int itemIdx,FiveRocksPlaceMentManager.EventHandler eventHandler,FiveRocksPlaceMentManager.EventHandler failHandler = null)
 	{
 		DataManager.MakeItemSheetInfo();
     	itemInfo = DataManager.ItemSheetList.Find(obj => obj.Idx == itemIdx);
@@ -213,9 +239,15 @@
 			// server.
 			rewardCount = itemInfo.UnitCount;
 			onEventHandler = eventHandler;
+			onFailHandler = failHandler;
+			requestItemIdx = itemIdx;
 			
     		var data = MakeProtocol.MakeData(HttpProtocol.fiveRocks_DirectItemBuy_Req, json);
         	SimpleConnecter.Instance.ReqSeverMsg(HttpProtocol.fiveRocks_DirectItemBuy_Req, ReqItemShopBuy, data, true);
+		}
+		else
+		{
+			NotifyFail(failHandler, itemIdx, FAIL_NO_ITEM);
 		}
 	}
     void ReqItemShopBuy(string wwwText)
@@ -250,12 +282,18 @@
         {
             Extensions.SetPopToSetMessage(InfoText.ITEMSHOP_BUY_FAIL, MSG_POP_TYPE.Warning);
         }
+
+        // Reported for every refusal, including a status that has no message above.
+        if (revStatus != 100)
+        {
+            NotifyFail(onFailHandler, requestItemIdx, revStatus);
+        }
     }
 	/// <summary>
 	/// _name must be a numeric item index: Convert.ToInt32 throws FormatException for non-numeric
-	/// text, and an unknown index sends nothing.
-	/// </summary>
-	public void reqFiveRocksReward(string _id,string _name,int _quantity,string _token,FiveRocksPlaceMentManager.EventHandler eventHandler)
+	/// text, and an unknown index sends nothing and tells failHandler FAIL_NO_ITEM at once.
+	/// </summary>
+	public void reqFiveRocksReward(string _id,string _name,int _quantity,string _token,FiveRocksPlaceMentManager.EventHandler eventHandler,FiveRocksPlaceMentManager.EventHandler failHandler = null)
 	{
 		int itemIdx = Convert.ToInt32(_name);
 		DataManager.MakeItemSheetInfo();
@@ -277,9 +315,15 @@
 			// sheet's UnitCount.
 			rewardCount = _quantity;
 			onEventHandler = eventHandler;
+			onFailHandler = failHandler;
+			requestItemIdx = itemIdx;
 			
     		var data = MakeProtocol.MakeData(HttpProtocol.fiveRocks_rewardItem_Req, json);
         	SimpleConnecter.Instance.ReqSeverMsg(HttpProtocol.fiveRocks_rewardItem_Req, onFiveRocksReward, data, true);
+		}
+		else
+		{
+			NotifyFail(failHandler, itemIdx, FAIL_NO_ITEM);
 		}
 	}
     void onFiveRocksReward(string wwwText)
@@ -311,5 +355,11 @@
         {
             Extensions.SetPopToSetMessage(InfoText.ITEMSHOP_BUY_FAIL, MSG_POP_TYPE.Warning);
         }
+
+        // Reported for every refusal, including a status that has no message above.
+        if (revStatus != 100)
+        {
+            NotifyFail(onFailHandler, requestItemIdx, revStatus);
+        }
     }
 }
